GetAllSignalsRecursive stops at a node's direct children, despite its name, so a caller cannot collect the signals of a deeply nested sequence in one call. Let callers ask for signals from every level below a node. Existing calls must keep today's result.

GetAllSignalsRecursive collects the signals of the given node and then calls GetSignals once for each entry in its CommandDataCollection. Nothing descends further, and the comment in the body admits this. For a measurement node that holds a sequence that in turn holds the commands with the signals, the result therefore misses the interesting part, and the caller has to walk the tree itself.

The obvious fix is to make the method live up to its name and always recurse. I decide against that, because callers of the present form would suddenly get longer lists, and anything that shows or indexes those signals could shift. Instead I keep the one-argument form and have it pass false to a new overload with an includeDescendants flag. With false, the loop still calls GetSignals per child, so content and order stay as they are. With true, the loop calls the overload itself for each child. I also reword the summary and the body comment, since neither would describe both cases correctly.

Take a root with signal a, a child with b and a grandchild below it with c. The present method gives a, b. Afterwards the one-argument call still gives a, b, and passing true gives a, b, c. If the root has a second child with d, the full walk gives a, b, c, d: each branch is finished before the next begins, so signals stay grouped by the branch they belong to. A leaf gives only its own signals in either mode.

A null node still yields an empty list, and because the recursion goes through the same guard, a null child entry adds nothing. I do not filter duplicates, as the present loop does not either. The full walk relies on the nodes forming a real tree without cycles, which is probably so but still worth checking for nodes placed under a data provider. A test should use at least three levels and two branches, and pin both modes including the order.

@@ -366,22 +366,36 @@
         }
 
         /// <summary>
-        /// Gets all signals of all CommandData childs
+        /// Gets all signals of the command data element and its direct childs
         /// </summary>
         /// <param name="commandData"></param>
         /// <returns></returns>
         public static List<ICommandParameter> GetAllSignalsRecursive(CommandData commandData)
+        {
+            return GetAllSignalsRecursive(commandData, false);
+        }
+
+        /// <summary>
+        /// Gets all signals of the command data element and its childs, on request from all levels below it
+        /// </summary>
+        /// <param name="commandData"></param>
+        /// <param name="includeDescendants">true to walk the whole subtree, false to stop at the direct childs</param>
+        /// <returns>the signals, each element's own signals before those of its childs</returns>
+        public static List<ICommandParameter> GetAllSignalsRecursive(CommandData commandData, bool includeDescendants)
         {
             List<ICommandParameter> signals = new List<ICommandParameter>();
             if (commandData == null)
                 return signals;
 
-            // Only direct children are added, not deeper descendants, despite the method name.
+            // Deeper descendants are only added on request; otherwise the direct children are the last level.
             signals.AddRange(GetSignals(commandData));
 
             foreach (CommandData cmdData in commandData.CommandDataCollection)
             {
-                signals.AddRange(GetSignals(cmdData));
+                if (includeDescendants)
+                    signals.AddRange(GetAllSignalsRecursive(cmdData, true));
+                else
+                    signals.AddRange(GetSignals(cmdData));
             }
             return signals;
         }
